The icon hooks treat a field or property as gone when it still has the expected name and type but is declared private in a base class of the type we ask about. That place then loses its marks, although the value can still be read. Members inherited this way should be found, while one that is truly absent or of another type should still count as missing.

Field asks the given type for an instance member by name and then insists on the exact declared type. AnyInstance looks as if it covers everything, since its name and use suggest public and private alike, but reflection leaves a base class's private members out of a lookup made on a derived type. Public and protected inherited members come back; private ones give null, exactly as if the name did not exist. The two GetProperty calls on the RecipeDataPair type have the same blind spot. A null from either route means "the game no longer has this", which is the wrong conclusion when the member has only moved up the hierarchy.

Take m_inventory, asked for on InventoryGrid with type Inventory, and suppose the game moves it to a new base class as a private field. Today GetField on InventoryGrid returns null, so Field returns null and the grid counts as incomplete. With the search climbing, the first step still gives null, the second asks the base class and gets the field, its type equals Inventory, and Field returns it. A FieldInfo obtained from the base reads correctly from a derived instance, so the readers should need no change. If the moved field were a List of something else instead, both the old and the new search end in null.

I want to climb only while nothing has been found, starting with the same call as today on the type itself. Whatever resolves now therefore resolves to the same member. I considered adding DeclaredOnly and visiting each class strictly, but that could pick a different member where a hierarchy reuses a name, for no gain. FlattenHierarchy is no help either, because it concerns static members and still skips private ones. The first member with the right name decides the outcome: if its type is wrong the answer is null, and I do not carry on to a base that happens to hold a better match, because a retyped member is a sign that the game has changed there.

The properties deserve the same treatment, so I give them a small counterpart to Field that also holds the type and getter checks now written out twice after the lookups. A property without a getter still counts as missing. The nested RecipeDataPair type is itself still looked up on InventoryGui alone, so moving that whole type elsewhere remains a reported loss. I also leave the method lookups alone: those methods are patch targets, and attaching to an inherited one probably affects other classes sharing that base, which is a separate decision.

A test should use a small made-up hierarchy and pin down five cases: a private field declared one and two levels up is found, a protected inherited one is still found, a name that exists nowhere gives null once the base types run out, a nearer member of the wrong type gives null even when a base has the right one, and a property without a getter is rejected. The visible effect for players is only that marks, and the matching missing-place lines, no longer depend on which class in the chain declares the member.

@@ -122,18 +122,8 @@
             // One nested type feeds two groups: without it, both properties and both recipe fields
             // stay null.
             Type pair = typeof(InventoryGui).GetNestedType("RecipeDataPair", BindingFlags.Public | BindingFlags.NonPublic);
-            pairRecipe = pair != null ? pair.GetProperty("Recipe", AnyInstance) : null;
-            pairElement = pair != null ? pair.GetProperty("InterfaceElement", AnyInstance) : null;
-            // A property that exists but has another type, or has no getter, counts as missing,
-            // because RecipeOf and RowOf read and cast it.
-            if (pairRecipe == null || pairRecipe.PropertyType != typeof(Recipe) || !pairRecipe.CanRead)
-            {
-                pairRecipe = null;
-            }
-            if (pairElement == null || pairElement.PropertyType != typeof(GameObject) || !pairElement.CanRead)
-            {
-                pairElement = null;
-            }
+            pairRecipe = pair != null ? Property(pair, "Recipe", typeof(Recipe)) : null;
+            pairElement = pair != null ? Property(pair, "InterfaceElement", typeof(GameObject)) : null;
 
             AddRecipeToList = typeof(InventoryGui).GetMethod(
                 "AddRecipeToList",
@@ -250,11 +240,32 @@
         /// <summary>
         /// Returns the field only when its declared type equals fieldType exactly. A renamed or
         /// retyped field gives null, and so does a field of a derived or merely compatible type.
+        /// The field may be declared in type or in any of its base classes.
         /// </summary>
         private static FieldInfo Field(Type type, string name, Type fieldType)
         {
-            FieldInfo field = type.GetField(name, AnyInstance);
+            // A lookup on a class leaves out the private members of its base classes, so each base
+            // is asked in turn until the name turns up.
+            FieldInfo field = null;
+            for (Type owner = type; field == null && owner != null; owner = owner.BaseType)
+            {
+                field = owner.GetField(name, AnyInstance);
+            }
             return field != null && field.FieldType == fieldType ? field : null;
+        }
+
+        /// <summary>
+        /// The same search as Field, for a property. One that exists but has another type, or has no
+        /// getter, counts as missing, because RecipeOf and RowOf read and cast it.
+        /// </summary>
+        private static PropertyInfo Property(Type type, string name, Type propertyType)
+        {
+            PropertyInfo property = null;
+            for (Type owner = type; property == null && owner != null; owner = owner.BaseType)
+            {
+                property = owner.GetProperty(name, AnyInstance);
+            }
+            return property != null && property.PropertyType == propertyType && property.CanRead ? property : null;
         }
 
         internal static Inventory InventoryOf(InventoryGrid grid)
